When someone pastes or fills many cells in the PRLI or PRNN workbook grids, values that fail the numeric range checks are refused without a word. The user sees no sign of which cells were refused or why, and may go on as if every value had been taken.

After a bulk edit with such refusals, show one warning that gives the number refused and, for each, the item, the rule it broke and the value entered. Keep the warning readable for very large pastes. Single-cell edits must keep their present messages, and the same values must be accepted and refused as now.

The range checks in LightweightGrid_CellEditCommitting refuse a value in two places, one for values that must be positive or at least zero, and one for values that must stay above -100. Both do the same thing: if the edit is not a bulk edit they show a warning box, and then they set e.Cancel to true and return. When e.IsBulkEdit is true, only the cancel is left.

The comment beside the first check explains the silence: one dialog per cell would be unbearable during a paste over many cells. That reason is sound, but the outcome goes too far. It drops the information along with the dialogs, so the user is left to compare the pasted block with the grid to find out what was refused. In a workbook that feeds pipe calculations, an unnoticed refusal means an old figure probably stays in use while the user believes the new one is there.

Take a bulk edit on item P1 where the row label is Flow, allowZero is false and the value is "-5". Today num is -5, the condition num <= 0 holds, the message box is skipped, the cell is cancelled and nothing appears. With the change, the cell is cancelled just the same, and the warning contains the line P1: Flow must be greater than 0. (entered "-5") under the heading 1 value was not accepted. If the same value is typed into a single cell, the box still says Flow must be greater than 0, as it does now.

The second check behaves alike. A bulk value of "-150" satisfies tempNum <= -100 and is cancelled silently today; afterwards it adds a line with the greater than -100 rule and the entered text. A value of "-99.5" does not meet that condition, so it is not refused there either before or after.

Since both refusals have the same shape, I want one method that takes the event arguments and the finished message. It decides between showing the message at once and keeping it for the summary, and it always sets e.Cancel at the end. The two checks then only state their rule and return. That way the reporting cannot drift apart between them, and the conditions that decide what is refused are not touched at all.

The obvious place to show the summary would be the BulkEditCompleted handler, and I considered it first. The trouble is that it is tied to edits that went through: if every cell in a paste is refused, the grid may well not raise that event, and I would have to check the control to know. That is exactly the case where the user most needs to be told. A list that is filled but never emptied would also leak into the summary of some later, unrelated paste.

So the first refused cell posts the summary to the dispatcher at Background priority instead. The grid commits its batch on the UI thread, probably in one synchronous run, so the posted call can only start once that run has ended, by which time all refused cells are in the list. Later refusals find the list non-empty and do not post again, which gives one dialog per batch. System.Windows.Threading is among the things this class already relies on, so nothing new has to be brought in.

If something in the batch opens a dialog of its own, messages are pumped and the summary could come up early. In that case it shows what has been gathered so far, and any later refusal starts a fresh list and posts again. The user might then see two warnings rather than one, but no refusal is lost. I find that acceptable for a case that should be rare.

The same pumping matters for the summary box itself. I copy the entries and clear the list before the box opens, not after it closes. Otherwise a refusal that arrives while the box is open would find a non-empty list, would not post its own summary, and would then be wiped when the box returns.

A paste can cover hundreds of cells, and a message box with that many lines runs off the screen and hides its own button. I list the first 10 refusals and close with a count of the rest. With 13 refused cells the heading says 13 values were not accepted, ten lines follow, and the last line says ... and 3 more. With exactly 10 there is no such last line, because the comparison is strictly greater than the limit.

Each summary line needs more than the single-cell message does. When one cell is edited, the user knows which cell it was, so the row label and the rule are enough. In a batch the same row label can turn up for many items, so I put e.ItemKey in front and the entered text at the end. The entered text is useful in its own right, since a stray minus sign or a shifted column shows up at a glance.

One more place has to follow. DetachLightweightWorkbookGridEvents is called from the grid-building part of the class, probably while the view is being released. If a summary is still waiting at that moment, it would pop up for a view whose grids are no longer hooked up. Clearing the list there is enough, because the posted call returns straight away when it finds nothing to show. The file header and the summary comment on the committing handler also describe how refusals are treated, so I extend both to match.

There are limits I keep on purpose. The shared ValidateEdit runs before these checks and can cancel on its own; whether it says anything during a bulk edit still has to be checked, and I do not report on its behalf, since that might tell the user twice. Also, MainWindow obtains the editable grids through GetAiWorkbookGrid, so a bulk edit made by code rather than by hand would raise the warning too. Because it is posted, it should not block that code in the middle of its batch.

A test should pin down four things. A bulk edit with several refused cells gives one warning whose count and lines match the refusals, including when every cell is refused. A batch with more than 10 refusals lists 10 and counts the remainder. Two batches in a row do not mix their entries. And a single refused cell shows its message immediately with the same wording, title and icon, with e.Cancel true in every refused case. If the message box is awkward to drive from a test, a manual paste of a mixed block covers the same ground.

@@ -6,8 +6,9 @@
  * the PRLI grids; other kinds are built only when GetAiWorkbookGrid or GetAiWorkbookReadSource
  * asks for them. An edit runs through the handlers in order: CellEditBeginning fills combo lists,
  * CellEditCommitting validates and may cancel, and CellEditCommitted or BulkEditCompleted passes
- * accepted edits to ProcessLightweightWorkbookEdit. Once loaded, the view publishes itself as
- * Active unless its resources were already released.
+ * accepted edits to ProcessLightweightWorkbookEdit. Values the range checks refuse during a bulk
+ * edit are collected and reported in one message after the batch. Once loaded, the view publishes
+ * itself as Active unless its resources were already released.
  */
 using Microsoft.Win32;
 using OBLELIX.Helpers;
@@ -122,6 +123,17 @@
         private MatrixRow _editRow;
         private string _editHeader, _oldValue;
 
+        /// <summary>
+        /// Cells refused by the range checks during a bulk edit, one line of text each, waiting
+        /// for the single summary message.
+        /// </summary>
+        private readonly List<string> _bulkEditRejections = new List<string>();
+        /// <summary>
+        /// Keeps the summary message readable after a large paste; refusals beyond this number
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedBulkRejections = 10;
+
         // Debounced recalc
         private CancellationTokenSource _calcCts;
 
@@ -173,6 +185,9 @@
         /// </summary>
         private void DetachLightweightWorkbookGridEvents()
         {
+            // A summary still waiting to be shown would refer to grids that are being let go.
+            _bulkEditRejections.Clear();
+
             foreach (WorkbookGrid Grid in GetAllWorkbookGrids())
             {
                 Grid.CellEditBeginning -= LightweightGrid_CellEditBeginning;
@@ -245,6 +260,7 @@
         /// <summary>
         /// Runs the shared ValidateEdit first, then extra numeric range checks for PRLI and PRNN
         /// grids, which are told apart by name prefix so every section of those kinds is covered.
+        /// A value the range checks refuse is cancelled and reported by RejectOutOfRangeEdit.
         /// </summary>
         private void LightweightGrid_CellEditCommitting(object sender, WorkbookGridCellEditEventArgs e)
         {
@@ -285,17 +301,9 @@
 
                     if (allowZero ? num < 0 : num <= 0)
                     {
-                        // During a bulk edit the message box is suppressed so a paste over many
-                        // cells does not raise one dialog per cell; the cell is still cancelled.
-                        if (!e.IsBulkEdit)
-                        {
-                            MessageBox.Show(allowZero
-                                ? $"{e.Row.Label} must be greater than or equal to 0."
-                                : $"{e.Row.Label} must be greater than 0.",
-                                "Input Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-
-                        e.Cancel = true;
+                        RejectOutOfRangeEdit(e, allowZero
+                            ? $"{e.Row.Label} must be greater than or equal to 0."
+                            : $"{e.Row.Label} must be greater than 0.");
                         return;
                     }
                 }
@@ -306,18 +314,63 @@
                     double.TryParse(value, out double tempNum) &&
                     tempNum <= -100)
                 {
-                    if (!e.IsBulkEdit)
-                    {
-                        MessageBox.Show($"{e.Row.Label} must be greater than -100.",
-                            "Input Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
-                    e.Cancel = true;
+                    RejectOutOfRangeEdit(e, $"{e.Row.Label} must be greater than -100.");
                     return;
                 }
             }
 
             e.NewValue = value;
+        }
+
+        /// <summary>
+        /// Cancels an edit that failed a range check and tells the user why: at once for a single
+        /// cell, or as one line of the summary for a bulk edit, so a paste over many cells does
+        /// not raise one dialog per cell.
+        /// </summary>
+        private void RejectOutOfRangeEdit(WorkbookGridCellEditEventArgs e, string message)
+        {
+            if (e.IsBulkEdit)
+            {
+                // The first refused cell posts the summary, which then runs after the batch. It
+                // does not wait for BulkEditCompleted, so a batch with every cell refused is
+                // reported as well.
+                if (_bulkEditRejections.Count == 0)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowBulkEditRejections));
+
+                _bulkEditRejections.Add($"{e.ItemKey}: {message} (entered \"{e.NewValue}\")");
+            }
+            else
+            {
+                MessageBox.Show(message, "Input Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows one warning for all cells refused in a bulk edit. Only the first
+        /// MaxListedBulkRejections are listed; the rest are given as a count.
+        /// </summary>
+        private void ShowBulkEditRejections()
+        {
+            if (_bulkEditRejections.Count == 0)
+                return;
+
+            // Emptied before the dialog opens, because messages are still processed while it is
+            // open and a refusal arriving then must start a list of its own.
+            List<string> rejections = _bulkEditRejections.ToList();
+            _bulkEditRejections.Clear();
+
+            List<string> lines = rejections.Take(MaxListedBulkRejections).ToList();
+            lines.Insert(0, rejections.Count == 1
+                ? "1 value was not accepted:"
+                : $"{rejections.Count} values were not accepted:");
+
+            if (rejections.Count > MaxListedBulkRejections)
+                lines.Add($"... and {rejections.Count - MaxListedBulkRejections} more.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines),
+                "Input Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
